A multiline TrueType text node reads its FontName only while it initializes. Assigning another name to a node already in use changes the stored value, but the text keeps its old font. Bold and size changes do reach a loaded font, so this is surprising.

FontName should take effect on an initialized node, keeping the current bold and size and releasing the font it replaces. A null or empty name should leave the node without a font. If loading throws, the previous name and font should remain. After deinitialization, property changes should only be remembered for the next initialization.

FontName is a plain public field today, and the only place that acts on it is OnInitialize, which passes it to ContentManager.Load and attaches the result to the render context. A field assignment runs no code, so nothing can react when the name changes later. The property map has the same limit: its FontName setter is simply an assignment to that field.

The effect is a node that contradicts itself. Say a node initializes with FontName "A", and code then assigns "B". Under the present lines FontName reads back "B", while _glyphMap and RenderContext.GlyphMap still hold the map loaded for "A". The only way to bring the two together is to deinitialize the node and initialize it again, which is a lot to ask for a font change.

Bold already shows the behaviour I want. Its setter stores a change and forwards it once a map is loaded. FontName should follow the same rule, except that a new name means a different glyph map rather than a value written to the current one. So I turn FontName into a property over a private _fontName, with the same name, type and public access.

One could instead add a separate reload method and leave the field alone. That keeps the trap in place, since an ordinary assignment would still do nothing, and values arriving through the property map would never trigger it. With a property, the existing registration works as it stands, because it already assigns o.FontName.

The setter needs to know whether the node is live. Testing _glyphMap against null is not enough: a node initialized with an empty name has no map, yet giving it a name afterwards should load one. Conversely, a node that has not been initialized must not load anything. I therefore keep a small flag, _isFontActive, set at the end of OnInitialize and cleared in OnDeinitialize. Because it is set after the initial load, an initialization that throws while loading does not leave the flag on.

Builders construct these nodes with just a game and a content manager, so the name probably arrives afterwards and before initialization. For that order nothing changes: the flag is false, the setter stores the string, and OnInitialize loads it with the bold and size values known by then. The order in which properties are applied before initialization does not matter either.

For the live case I load first and swap second. Take the node with "A" attached and Size 24, and assign "B". Under the new lines the setter loads "B", gives that map the current _bold and the size 24, makes it the current map, attaches it to the render context, and only then disposes the map for "A". The context never points at a disposed map, which is the same ordering the deinitialization code already takes care to keep.

Loading first also settles what happens on failure. If Load throws for "B", neither the map nor _fontName has been touched, so the node still reports "A" and still holds the "A" map. The exception reaches the caller. Storing the name first would recreate the very mismatch I am removing, and it would also make a second attempt with "B" look like no change at all.

Load returning null is a different case, since the present initialization treats it as having no font and not as an error. I keep that meaning: on a live node the old map is detached and disposed, and FontName holds the requested name. Assigning null or an empty string gives the same result without calling Load. In OnInitialize I still attach only when there is a map, so an initialization without a font leaves the render context alone as it does now.

There is a subtle risk when two different names resolve to the same map instance, for example if the content manager treats two spellings as one asset. Disposing the previous map blindly would then destroy the one just attached. The swap compares the two references and disposes only when they differ. It is a cheap check, and it makes the swap safe however the manager resolves names.

Deinitialization has to change along with this. At present it disposes the map but leaves _glyphMap pointing at it, so a later Bold or Size change writes to a disposed object. If I kept that stale reference, a following initialization would also see it as the previous map and dispose it a second time. Routing deinitialization through the same swap with null clears the reference, so later changes to Bold and Size are only stored, and the next initialization applies them to the font it loads.

On compatibility, reading and assigning node.FontName compile as before. Two uses do not carry over: passing the field by ref or out, and binaries compiled against the field that are not rebuilt. Both seem unlikely for a scene node built inside the same program, but a search for such uses is worth doing. The map entry keeps its key, type and null default, so scenes that set "FontName" need no change.

Two things outside this class still have to be checked. The render context should lay its text out again when GlyphMap is replaced, which it probably does since that is how a map is attached in the first place. The content manager should also hand out a usable map when a name is loaded again after its earlier map was disposed, as in going from "A" to "B" and back. Deinitializing and initializing a node already relies on that today, so it is not a new demand, only a more frequent one.

Tests should pin down the order of events with a recording content manager: no load before initialization, one load on a live change, none when the same name is assigned again, and the old map disposed only after the new one is attached. Further cases should cover an empty name on a live node, a name given to a node initialized without one, a throwing load that leaves name and map as they were, and Bold set after deinitialization reaching only the next map.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Encapulates a TrueType text renderer to display multiline text. 
     /// </summary>
+    /// <remarks>
+    /// Before initialization the font properties are only stored. On an initialized node a new
+    /// <see cref="FontName"/> loads the named font and replaces the previous one.
+    /// </remarks>
     public class MultilineTtfTextNode : MultilineTextRendererNode
     {
         /// <summary>
@@ -31,14 +35,19 @@
         private Boolean _bold;
 
         /// <summary>
-        /// The TrueTypeGlyphMap.
+        /// The TrueTypeGlyphMap, or null while no font is loaded.
         /// </summary>
         private TtfGlyphMap _glyphMap;
 
         /// <summary>
-        /// The name of the TrueType font.
-        /// </summary>
-        public String FontName;
+        /// Backing field for <see cref="FontName"/> property.
+        /// </summary>
+        private String _fontName;
+
+        /// <summary>
+        /// True between initialization and deinitialization, while a new font name is loaded at once.
+        /// </summary>
+        private Boolean _isFontActive;
 
         /// <summary>
         /// When set, the alpha will be preprocessed in the font texture to allow rendering with PremultipliedAlpha blending. 
@@ -74,6 +83,7 @@
         /// </summary>
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
+            // Setting the name through the map also switches the font of an initialized node.
             map.Register<MultilineTtfTextNode, String>("FontName", (o, v) => o.FontName = v, o => o.FontName, null);
             // The getter reads the field directly, so it returns the stored size even before a
             // glyph map exists.
@@ -84,6 +94,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the TrueType font. On an initialized node a change loads the
+        /// new font; a null or empty name leaves the node without a font.
+        /// </summary>
+        public String FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    if (_isFontActive)
+                    {
+                        // The font is loaded before anything is replaced, so a load that throws
+                        // leaves the previous name and glyph map in place.
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    }
+                    _fontName = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the boldness of the font. 
         /// </summary>
         public bool Bold
@@ -92,7 +124,7 @@
             set
             {
                 // Bold is pushed to the glyph map only when it changes, and only once a map is
-                // loaded; otherwise it is kept for OnInitialize.
+                // loaded; otherwise it is kept for the next font that is loaded.
                 if (_bold != value)
                 {
                     _bold = value;
@@ -133,18 +165,13 @@
             base.OnInitialize();
             // With a null or empty FontName nothing is loaded, and the render context keeps no
             // glyph map.
-            if (!String.IsNullOrEmpty(FontName))
-            {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                if (_glyphMap != null)
-                {
-                    // Bold and size set before initialization are applied here, before the map is
-                    // attached to the render context.
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _size;
-                    RenderContext.GlyphMap = _glyphMap;
-                }
-            }
+            var glyphMap = LoadGlyphMap(_fontName);
+            if (glyphMap != null)
+            {
+                ReplaceGlyphMap(glyphMap);
+            }
+            // From here on the FontName setter loads fonts itself.
+            _isFontActive = true;
         }
 
         /// <summary>
@@ -153,14 +180,46 @@
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
-            // The context is detached before the map is disposed, so it never holds a disposed
-            // map.
-            RenderContext.GlyphMap = null;
-            if (_glyphMap != null)
-            {
-                // _glyphMap is disposed but still referenced afterwards, so Bold and Size setters
-                // called after this still write to the disposed map.
-                _glyphMap.Dispose();
+            // Without an active font or a glyph map, the FontName, Bold and Size setters only
+            // store their values for the next initialization.
+            _isFontActive = false;
+            ReplaceGlyphMap(null);
+        }
+
+        /// <summary>
+        /// Loads the glyph map of the given font and applies the current boldness and size to it.
+        /// Returns null when the name is null or empty, or when nothing was loaded.
+        /// </summary>
+        private TtfGlyphMap LoadGlyphMap(String fontName)
+        {
+            if (String.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+            var glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (glyphMap != null)
+            {
+                // Applied here, before the map is attached to the render context.
+                glyphMap.Bold = _bold;
+                glyphMap.Size = _size;
+            }
+            return glyphMap;
+        }
+
+        /// <summary>
+        /// Attaches the given glyph map, which may be null, and disposes the previous one.
+        /// </summary>
+        private void ReplaceGlyphMap(TtfGlyphMap glyphMap)
+        {
+            var previous = _glyphMap;
+            _glyphMap = glyphMap;
+            // The context is switched before the previous map is disposed, so it never holds a
+            // disposed map.
+            RenderContext.GlyphMap = glyphMap;
+            // Two names may resolve to the same map, which must then stay alive.
+            if (previous != null && previous != glyphMap)
+            {
+                previous.Dispose();
             }
         }
     }
